The default set of blank keywords always includes both log keywords, so code that wants to blank the other keywords cannot ask for a set that spares log history text. Let callers choose a default set without them when creating it. Existing callers must keep getting the full set, in the same order.

Today the only public constructor takes no arguments, creates the vector and calls initBlank, which ends by adding two LogKeyword objects with empty LogLine arrays, one built with false and one with true. There is no choice in that. FileStream builds a BaseKeywords and hands its getKeywords result to a KeywordReader, so whatever is in the default list probably decides which keywords get blanked in the text. A caller that wants to keep accumulated log text while blanking the rest would have to pick the log entries out of the array afterwards, which means knowing their type or position.

I want the choice made at construction, because that is where the default list is filled. A method that removes the log keywords later would be undone by the next initBlank call, since that call clears the list and refills it. So I keep the choice in a field that initBlank consults, and a reset gives back the same kind of list. The field has to be assigned before the constructor calls initBlank, otherwise it would still be false and the log keywords would always be missing.

The parameterless constructor delegates with true, so FileStream compiles as before and gets the same entries. Keywords derives from this class, and clears the list and adds its own log keywords explicitly; the flag only guards the defaults in initBlank, so those additions are unaffected. The description at the top calls the default set fixed, which stops being accurate, so it needs rewording too.

With new BaseKeywords(), the list ends in Locker, Id, then the false and true log keywords, both now and afterwards. With new BaseKeywords(false), which does not compile at present, it ends at Id. A test should pin down both endings, check that the second list is exactly two entries shorter with the rest in the same order, and call initBlank again on the shorter one to confirm the log keywords do not come back.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of Keyword objects and formats dates for them. The constructor fills the
- * list with a fixed default set of blank keywords, and callers then add to or clear it.
+ * list with a default set of blank keywords, in which the log keywords are optional, and callers
+ * then add to or clear it.
  * getKeywords hands out an array copy of the list. formatDate uses one of two static formatters
  * shared by every instance.
  */
@@ -32,9 +33,20 @@
 		/// </summary>
 		protected internal java.util.Vector m_keywords;
 		
-		public BaseKeywords()
+		/// <summary>
+		/// When false, initBlank leaves both log keywords out of the defaults.
+		/// </summary>
+		private bool m_includeLog;
+		
+		public BaseKeywords() : this(true)
+		{
+		}
+		
+		public BaseKeywords(bool includeLog)
 		{
 			this.initFields();
+			// initBlank reads the flag, so it must be set before that call.
+			m_includeLog = includeLog;
 			// The vector must exist before initBlank runs, because initBlank's clear and add calls
 			// use it and initFields has just set it to null.
 			m_keywords = new java.util.Vector();
@@ -84,8 +96,11 @@
 			add(new SimpleKeyword("Locker", ""));
 			add(new SimpleKeyword("Id", ""));
 			// The two log keywords differ only in their boolean argument.
-			add(new LogKeyword(new LogLine[0], false));
-			add(new LogKeyword(new LogLine[0], true));
+			if (m_includeLog)
+			{
+				add(new LogKeyword(new LogLine[0], false));
+				add(new LogKeyword(new LogLine[0], true));
+			}
 		}
 		
         internal static System.String formatDate(com.quavavio.util.OLEDate d, bool utcFormat)
